The factory exposes the six ribbon formatting models (font, alignment, pattern, borders, protection and number format) only as separate, unrelated properties. Code that treats the formatting ribbon as one group has to list all six by hand. That includes refreshing every ribbon group after a selection change, or binding a ribbon group to its model by kind. Each such caller keeps its own copy of the list, and those copies can drift apart. Please let callers get all six ribbon formatting models in a fixed order, or ask for one of them by its kind. Existing implementers must keep compiling unchanged.

The interface is the single access point for the application's view models. The ribbon formatting models are among its properties, but nothing ties them together. FontFormatViewModel sits at the top. AlignmentFormatViewModel, PatternViewModel, BordersViewModel, ProtectionViewModel and Ribbon.NumberFormatRibbonViewModel follow further down, after ZoomViewModel. Their types share no declared common shape here. Any caller that wants "all formatting ribbon models" has to name each one. A caller that knows only which ribbon group it is dealing with has to write its own mapping from that group to a property.

I want two things. The first is an ordered, read-only collection of the six models. The second is a lookup that takes a kind and returns the matching model. The kind is a small enum with one value per ribbon formatting model. I declare it in the same namespace, right before the interface. It is internal, because the interface is internal and the enum only matters to its users.

The main constraint is that ViewModelsFactory already implements this interface. It does so partly explicitly, for example NumberFormatRibbonViewModel, ConteMenuViewModel and Shutdown. If I add abstract members, that class stops compiling. So both new members get default interface bodies built only from the existing properties. The file already uses a file-scoped namespace, so the language version is probably new enough for default interface members, and the runtime is probably one that supports them. ViewModelsFactory then needs no change. It picks up the defaults and still gets exactly what it gets today from every existing member.

I also considered moving the six properties into a shared base interface or a separate grouping type. That would force a change to the implementing class and to every consumer's types. A default-bodied property plus a lookup method keeps the surface additive.

The collection is an IReadOnlyList of object. I avoid a specific element type because the six types show no common base in these lines, and I do not want to guess one. The order follows the enum: Font, Alignment, Pattern, Borders, Protection, NumberFormat. Index i of the list then corresponds to the kind with underlying value i, and tests can rely on that. Each read builds a fresh array from the property getters. If an implementation creates models lazily behind those getters, reading the list creates them just as reading the properties would. Nothing is cached, so a swapped instance in an implementation is always reflected.

The lookup is an expression-bodied switch over the kind, returning object. An undefined value, such as a cast from an integer outside the enum, throws ArgumentOutOfRangeException naming the parameter and carrying the value. I prefer that over returning null, which would be silently bound by a ribbon control. It needs the System namespace, so I add that import. I also add System.Collections.Generic for IReadOnlyList. Both are explicit, so the file does not depend on implicit global usings.

Two examples. Today a caller holding Borders has to write its own switch to end up with BordersViewModel. With the new lines, GetFormatRibbonViewModel(FormatRibbonKind.Borders) returns the same instance as BordersViewModel. FormatRibbonViewModels[5] is the same instance as NumberFormatRibbonViewModel. Passing (FormatRibbonKind)42 throws ArgumentOutOfRangeException with the parameter name "kind", where today there is no such entry point at all.

The header comment says Shutdown is the single method. That stops being true once the lookup method exists, so I rewrite that sentence. The new wording says the ribbon formatting models can also be reached as a list or by kind, and that both come with default bodies. It keeps the point that Shutdown takes no parent argument, unlike IBaseViewModel.Shutdown. I also note that Shutdown is the only method an implementer must supply. The remark that every property is get-only still holds, because the new collection property is get-only too.

A test should check four things. The list has exactly six entries. Each entry is reference-equal to the matching property. For every defined enum value, the lookup returns the same instance as the list at that value's index. An undefined enum value throws ArgumentOutOfRangeException. A test double implementing only the original members should still compile, which shows that the defaults keep existing implementers intact.

@@ -3,12 +3,26 @@
  * ExcelViewModel, formula box, sheets, selection, undo/redo, zoom, document, graphics, filters,
  * chart, side-bar, page setup, find-and-replace, context menu and save-extension models. Every
  * property is get-only, so callers read instances but cannot swap them here. DocumentViewModel and
- * ChartFormatViewModel are each paired with an OrNull property of the same type. Shutdown is the
- * single method and, unlike IBaseViewModel.Shutdown, takes no parent argument.
+ * ChartFormatViewModel are each paired with an OrNull property of the same type. The six ribbon
+ * formatting models can also be read as one ordered list or looked up by FormatRibbonKind; both have
+ * default bodies built on the properties, so implementers need not supply them. Shutdown is the only
+ * method an implementer must supply and, unlike IBaseViewModel.Shutdown, takes no parent argument.
  */
+using System;
+using System.Collections.Generic;
 using ExcelLibInterop;
 
 namespace Spreadsheet.ViewModels;
+
+internal enum FormatRibbonKind
+{
+	Font,
+	Alignment,
+	Pattern,
+	Borders,
+	Protection,
+	NumberFormat
+}
 
 internal interface IViewModelsFactory
 {
@@ -35,6 +49,16 @@
 	ProtectionFormatRibbonViewModel ProtectionViewModel { get; }
 
 	Ribbon.NumberFormatRibbonViewModel NumberFormatRibbonViewModel { get; }
+
+	IReadOnlyList<object> FormatRibbonViewModels => new object[]
+	{
+		FontFormatViewModel,
+		AlignmentFormatViewModel,
+		PatternViewModel,
+		BordersViewModel,
+		ProtectionViewModel,
+		NumberFormatRibbonViewModel
+	};
 
 	DocumentViewModel DocumentViewModel { get; }
 
@@ -72,5 +96,16 @@
 
 	FileMenu.SaveAs.SheetsSaveExtensionKey SaveExtensionKeyViewModel { get; }
 
+	object GetFormatRibbonViewModel(FormatRibbonKind kind) => kind switch
+	{
+		FormatRibbonKind.Font => FontFormatViewModel,
+		FormatRibbonKind.Alignment => AlignmentFormatViewModel,
+		FormatRibbonKind.Pattern => PatternViewModel,
+		FormatRibbonKind.Borders => BordersViewModel,
+		FormatRibbonKind.Protection => ProtectionViewModel,
+		FormatRibbonKind.NumberFormat => NumberFormatRibbonViewModel,
+		_ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+	};
+
 	void Shutdown();
 }
